VideoCaptureConfig keeps the obsolete EncoderName text in step only one way. Setting Encoder updates the name, but setting EncoderName never touches Encoder. A configuration that carries only a name, or where something writes the name directly, can therefore report one encoder by name and record with another.

Setting a name that clearly matches an encoder should also set Encoder. This should ignore letter case and surrounding spaces, and the stored name should use that encoder's own spelling. Any other text should still be stored exactly as given and leave Encoder unchanged. Setting Encoder should behave as it does today.

Today the two encoder properties on VideoCaptureConfig are linked in one direction only. The Encoder setter stores the new value and then assigns value.ToString() to EncoderName. That raises EncoderName's notification before Encoder's own. The EncoderName setter does nothing beyond comparing, storing and notifying. The comment in the Encoder setter says so plainly: "The reverse direction is not synced."

That asymmetry is the cause of the drift. Suppose anything sets EncoderName to "h264". This could be a settings loader reading an older payload, a binding, or a migration step. The name becomes "h264" while Encoder keeps whatever it held before, perhaps its default. The getter does not repair this. It only substitutes Encoder's text when the stored name is null or empty, so a non-empty but disagreeing name survives indefinitely. Equality goes through JsonHelper.PublicInstancePropertiesEqual, which presumably compares both public properties. Two configs recording with the same encoder can then compare unequal only because one carries a stale or differently cased name.

I know the old-config migration reads EncoderName with Enum.TryParse and then assigns the result to Encoder by hand. In other words, callers already work around the missing direction themselves. Other callers, the engine config path and the manager forcing H264, set Encoder directly, and that path must keep its current notification order. If the settings are probably deserialized property by property, a stored payload that has a name but no usable encoder value currently yields a mismatched object. With the reverse sync it yields a consistent one.

I want the EncoderName setter to do the reverse sync itself. I considered an alternative: have it simply call the Encoder setter. That would loop, because the Encoder setter pushes text back into EncoderName. It would also reverse the notification order, putting Encoder's before EncoderName's. Instead, the EncoderName setter first works out whether the text names an encoder. It stores the name and notifies if the stored text changes. Then, if the name was recognised and differs from _Encoder, it writes the field directly and raises Encoder's notification. This keeps EncoderName's notification first in both directions and never re-enters either setter.

Recognising a name needs care. Enum.TryParse on its own is too generous. It accepts plain digits such as "7", negative numbers, and comma-separated lists, and produces enum values that no member defines. So I add a small private static helper. It rejects null, empty and whitespace-only text. It trims the input, and rejects anything int.TryParse accepts. It then parses case-insensitively and finally requires Enum.IsDefined to hold for the result. Only text whose parsed value is a defined member passes. The helper stays private and gets no public surface. Since equality and probably serialization work off public properties, adding a public property would change what is compared and possibly what is written.

When the name is recognised, I store the member's own spelling, parsed.ToString(), rather than the caller's text. Without that, "h264 " and "H264" would be two different stored names for the same encoder. Equality would still disagree, and defeating that disagreement is half the point. The old early-return comparing _EncoderName with the incoming value becomes a comparison with the normalised name. Setting "h264" when "H264" is already stored therefore raises nothing. Unrecognised text, including null, is stored exactly as before, and the getter's fallback still applies to null or empty.

Take a config whose encoder is at its default and whose stored name is null, and set EncoderName to "h264 ". Under the present lines, _EncoderName becomes "h264 " and one EncoderName notification fires. Encoder is unchanged and still reports the default. Under the new lines, the helper trims the text, parses it without regard to case, and finds the defined member H264. _EncoderName becomes "H264" and the EncoderName notification fires. Because _Encoder was not H264, it becomes H264 and the Encoder notification follows. If the default happened to be H264 already, only the EncoderName notification fires.

Now set EncoderName to "7". Today the stored name becomes "7" and Encoder is untouched. After the change, the same happens: int.TryParse accepts "7", so the helper rejects it, and the text is stored as given with Encoder left alone. A comma list such as "H264, H264" parses under Enum.TryParse to H264 itself, which the IsDefined check accepts. Such a list is therefore stored as "H264" and sets Encoder just as the plain name would.

The Encoder setter barely changes in behaviour. It still assigns _Encoder first and then calls EncoderName with value.ToString(). For a defined member, that text parses straight back to the value just stored. The second comparison in the EncoderName setter then finds _Encoder equal to the parsed value and raises no extra Encoder notification. The setter then raises its own Encoder notification as today. For a value with no defined member, such as a cast number, ToString yields digits, the helper rejects them, and the text is stored as before. Only the comment there is now false and needs rewriting. I also give Encoder a short summary.

Deserialization order deserves a thought. If a serializer writes EncoderName before Encoder and reads back in that order, consistent saved data behaves identically. The name sets the encoder, and the encoder setter then finds the value unchanged and returns early. The result only differs for inconsistent saved data where the name comes after the encoder. Today the name would silently disagree. Now the recognised name wins, and the object at least agrees with itself. I think that is the right outcome, but the stored format is untouched either way.

The migration code that parses EncoderName and then assigns Encoder keeps working. The name it reads is now in canonical spelling when recognised, which Enum.TryParse handles just as well. Assigning the same encoder afterwards is a no-op. Callers that set Encoder, FPS, Quality, VideoResolution or UseAutomaticSetting see no difference. The one caller-visible change is that reading EncoderName after writing a recognised name returns the member's spelling, not the raw text, and that Encoder now follows such a write.

The file header comment describes the sync as running from Encoder only, so it needs updating. The EncoderName property gets a summary that states the rule. Recognised names, ignoring case and surrounding spaces, are normalised and move Encoder. Anything else, numbers included, is stored verbatim. The getter's existing comment about substituting Encoder's text for a null or empty name stays accurate.

A test should pin down several things. Setting "h264" stores "H264", sets Encoder to H264, and raises EncoderName then Encoder, once each. Setting the same name again in a different case raises nothing. An unknown name and a numeric name such as "7" are stored verbatim and leave Encoder and its notifications alone. Null and whitespace-only names leave Encoder alone and, for null, the getter still falls back to Encoder's text. Setting Encoder still raises exactly one EncoderName and then one Encoder notification. Finally, two configs that differ only in the case of the name they were given compare equal.

@@ -1,7 +1,8 @@
 /*
  * Holds the local video-recording settings: quality, resolution, frame rate, encoder and an
  * automatic-setting switch. Each setter notifies only when the value changes. The obsolete
- * EncoderName string is kept in step from Encoder, and equality is delegated to
+ * EncoderName string and Encoder are kept in step in both directions: a recognised name also
+ * moves Encoder, an unknown name is stored as given. Equality is delegated to
  * JsonHelper.PublicInstancePropertiesEqual.
  */
 using System;
@@ -65,6 +66,13 @@
         public const string EncoderNamePropertyName = "EncoderName";
 
         private string _EncoderName;
+
+        /// <summary>
+        /// Text form of Encoder, kept for configurations that still carry the name. A name that
+        /// matches a defined Encoder member, ignoring case and surrounding spaces, is stored in
+        /// that member's own spelling and also moves Encoder. Any other text, including numbers,
+        /// is stored as given and leaves Encoder alone.
+        /// </summary>
         [Obsolete]
         public string EncoderName
         {
@@ -80,10 +88,25 @@
             }
             set
             {
-                if (_EncoderName == value) return;
-
-                _EncoderName = value;
-                RaisePropertyChanged(EncoderNamePropertyName);
+                Encoder parsed;
+                bool recognised = TryParseEncoderName(value, out parsed);
+                // A recognised name is stored in the member's own spelling, so "h264 " and
+                // "H264" end up as the same text; anything else is kept exactly as given.
+                string name = recognised ? parsed.ToString() : value;
+
+                if (_EncoderName != name)
+                {
+                    _EncoderName = name;
+                    RaisePropertyChanged(EncoderNamePropertyName);
+                }
+
+                // The field is written directly rather than through the Encoder setter, which
+                // would push the name back in here. EncoderName's notification still comes first.
+                if (recognised && _Encoder != parsed)
+                {
+                    _Encoder = parsed;
+                    RaisePropertyChanged(EncoderPropertyName);
+                }
             }
         }
 
@@ -91,6 +114,9 @@
 
         private Encoder _Encoder;
 
+        /// <summary>
+        /// The encoder used for recording. Setting it also rewrites EncoderName to the member's text.
+        /// </summary>
         public Encoder Encoder
         {
             get { return _Encoder; }
@@ -100,7 +126,9 @@
 
                 _Encoder = value;
                 // The encoder's text is pushed into EncoderName first, so EncoderName's
-                // notification fires before Encoder's. The reverse direction is not synced.
+                // notification fires before Encoder's. That setter parses the text back to the
+                // value just stored and so raises no second Encoder notification; a value with no
+                // defined member keeps its text in EncoderName and Encoder stays as set here.
                 EncoderName = value.ToString();
 
                 RaisePropertyChanged(EncoderPropertyName);
@@ -124,6 +152,40 @@
         }
 
 
+        /// <summary>
+        /// Reads an encoder name the way EncoderName accepts it. Blank text, bare numbers and
+        /// anything that does not name a single defined member are rejected, because
+        /// Enum.TryParse on its own would turn "7" or a comma list into a value nobody defined.
+        /// </summary>
+        private static bool TryParseEncoderName(string name, out Encoder encoder)
+        {
+            encoder = default(Encoder);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                return false;
+            }
+
+            Encoder parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(Encoder), parsed))
+            {
+                return false;
+            }
+
+            encoder = parsed;
+            return true;
+        }
+
         public static bool operator ==(VideoCaptureConfig m1, VideoCaptureConfig m2)
         {
             if (ReferenceEquals(m1, m2))
